The power-up tests cover each power-up once, on its happy path, and leave several rules unchecked. Nothing verifies that the fire key does nothing without a flower, or that each shot takes exactly one from the count. The star's invincibility is only read from a flag and never tried against a hit. A small player with no power-up is never hit. Repeated pooled coins and point numbers are never summed. The suite should pin down these cases so that regressions in the player's power-up rules or the HUD counters get caught.

Each test builds a Classic level through Scenes.Level. It then gives a power-up either by placing a prefab, hitting a box or letting a bonus rise through Risen, or by calling a Player method such as OnGetFlowerBonus or OnGetMushroomBonus. Finally it reads a few HUD texts and Player flags. Coverage is broad but thin. Every power-up appears in one scenario, and most of the rules around each one are never exercised.

The star is the clearest case. AStarMakesThePlayerInvincibleForItsSeconds is named after invincibility, but it only checks IsStarBonus and the music clip. No dangerous collision happens while the star is active. If OnDangerousCollide ignored the star entirely, that test would still pass. AHitTakesTheBonusThenTheSizeThenALife shows what a hit does to an unprotected player: it removes the flower, sets shot text to "0" and hides buttonFire. That gives me concrete values to compare against in a star version. I will write a new test that gives a flower with OnGetFlowerBonus, lets a star rise with Risen("StarBonus"), and then calls OnDangerousCollide. Under the star the flower must survive, the shot text must stay "100", the life count must stay 3 and the body state must not change.

I capture the body state before the hit rather than asserting a particular value. The hit-order test grows the player with a mushroom before adding the flower, which suggests the flower alone probably leaves the player small. I would rather not build a test on that guess. Comparing before and after expresses the real rule, which is that a star hit changes nothing.

The same test then waits 11.5 seconds. The existing star test shows IsStarBonus is false at the 11.5 second mark after Risen (9.5 plus 2). I assert the flag is false and hit again. This time the flower must go, as in the hit-order test. That second half matters because a bug that made the star permanent would otherwise pass the shield check.

The hit-order test starts from a large player with fire and walks down one layer at a time. It never starts from the simplest state: a freshly loaded small player with no bonus. In that state, a single OnDangerousCollide should go straight to the life loss. The comment in the hit-order test gives the values: life 3 becomes 2, the animator plays "cdeath", and 1.6 seconds later the loaded level is "WorldInfoScene". A separate test starting from a small, bonus-free player checks that the small case is not treated as a shrink that leaves a zero-size player alive. It first asserts the starting state, SMALL and 3 lives, so a failure points at the right cause.

Firing has similar gaps. FireShootsBallsThatBounceOnTheGroundAndExplodeAtAWall fires once and sees 100 become "99". TheLastShotEndsTheFlower lowers maxShotCount to 1 and fires once. Nothing checks that several shots each subtract one, or that pressing fire without a flower is harmless. Key A is pressed inline with the same three lines as Space in Jump. Several new cases need that press, so I add a small Fire helper next to Jump that holds A for one step. I switch the existing inline press over to it. The behaviour is identical: same key, same single step, same release.

For the counting case, the test gives a flower and fires three times, running half a second after each shot. The wait lets any per-shot cooldown pass without relying on its exact length. The expected text is "97". The flower flag and fire button must still be active, since the limit of 100 is far away. For the no-flower case, the test fires both through Fire and through level.Standard.OnCtrl2Down, the control used in TheLastShotEndsTheFlower. Afterwards no FireBall may exist, IsFlowerBonus must be false and buttonFire must be hidden.

I also sharpen two existing tests without loosening anything. In the hit-order test, after the first hit removes the flower, I fire once and assert that no FireBall appears. This ties the "0" shot text and hidden button to actual behaviour. In TheLastShotEndsTheFlower I add that the shot text reads "0" after the only shot. I then fire once more with Fire and require the ball count to remain single.

That last check relies on FindObjectsOfType returning only active objects. The first ball has had just two steps of travel when I count again, so it is probably still in flight. A second ball would then make the count two. If the first ball had already deactivated, the count would be zero and the test would fail loudly. It would not pass silently, so the assertion stays meaningful.

For coins, CoinsAddToTheCoinsAndPointsToTheScore mixes one swing coin, one pooled coin and one CoinNumber of 500, and ends at coin "2" and score "500". Those values also tell me that collecting a coin adds no points by itself. If it did, the score would exceed 500. The score therefore starts at zero. A new test spawns three pooled coins at x 4, 5 and 6, all away from the player at x 0, and expects coin "3" and score "0". It then spawns CoinNumbers of 500 and 200 and expects "700", with the coin count unchanged at "3". This catches a HUD that overwrites instead of adding, which a single pooled coin and a single number cannot reveal.

Here is how the present and new lines compare for two inputs. Take a star followed by one hit. Today nothing tests that combination. With the new test the expected result is flower kept, "100" shots, 3 lives. After the star runs out, a second hit must give IsFlowerBonus false. For the coins, today one pooled coin gives "2" only together with the swing. With the new test, three pooled coins from an empty level must read "3", and the two numbers must read "700" rather than "200" or "500".

I considered making the star test reuse the hit-order setup with the mushroom first, to check that size is also protected. That would mix two concerns and rely on the 1.1 second growth timing twice. Capturing bodyState before the hit covers size protection whatever the state is. I also considered a helper that gives a flower and fires a number of times. With only one caller needing repeated shots, a loop inline in that test is clearer.

The file's header comment lists what the suite covers, and it has to grow to name the new areas: firing without a flower, the star's shield against hits, a hit on a small player, and counts that add up over several shots and coins. The comments inside the edited tests describe exactly the steps they take, matching the style of the existing ones. No name used elsewhere changes. Place, Jump, Risen and Active keep their signatures, and Fire is private to the class.

@@ -1,6 +1,9 @@
 /*
  * Covers what power-ups and coins do to the player and the HUD: coin and mushroom boxes, flower,
  * star, the order in which hits take power away, fireballs, and coins from a swing or the pool.
+ * It also checks the rules around them: the fire key does nothing without a flower, every shot
+ * takes one from the count, a star shields from hits only while it lasts, a small player without
+ * a bonus loses a life at the first hit, and coins and points from the pool add up.
  * Tests place prefabs loaded from Resources into a level from Scenes.Level. They drive the player
  * with Host key presses or call Player and HudManager methods directly, then read the Standard
  * HUD's texts, the player's state and the objects left in the scene.
@@ -30,6 +33,16 @@
 		Host.Step();
 		Host.ReleaseKey(KeyCode.Space);
 		Host.RunSeconds(1.5f);
+	}
+
+	/// <summary>
+	/// One press of the fire key: A is held for a single step and released again.
+	/// </summary>
+	static void Fire()
+	{
+		Host.PressKey(KeyCode.A);
+		Host.Step();
+		Host.ReleaseKey(KeyCode.A);
 	}
 
 	/// <summary>A bonus that rose where the player, walking right, takes it.</summary>
@@ -122,6 +135,22 @@
 	}
 
 	[Fact]
+	public void WithoutAFlowerTheFireKeyShootsNothing()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		Host.Step();
+		// Neither the key A nor the fire control may release a ball while the player has no
+		// flower, and the fire button stays hidden.
+		Fire();
+		level.Standard.OnCtrl2Down();
+		Host.Step();
+
+		Assert.False(level.Player.IsFlowerBonus);
+		Assert.Empty(Object.FindObjectsOfType<FireBall>());
+		Assert.False(level.Standard.buttonFire.activeSelf);
+	}
+
+	[Fact]
 	public void AStarMakesThePlayerInvincibleForItsSeconds()
 	{
 		Level level = Scenes.Level(GameMode.Classic);
@@ -139,6 +168,34 @@
 	}
 
 	[Fact]
+	public void AStarShieldsFromHitsUntilItEnds()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		Host.Step();
+		level.Player.OnGetFlowerBonus();
+		Risen("StarBonus");
+		Assert.True(level.Player.IsStarBonus);
+
+		// While the star lasts a dangerous collision takes nothing: the flower, its 100 shots,
+		// the body and the 3 lives all stay as they were.
+		BodyState body = level.Player.bodyState;
+		level.Player.OnDangerousCollide();
+		Assert.True(level.Player.IsFlowerBonus);
+		Assert.Equal("100", level.Standard.shot.text);
+		Assert.True(level.Standard.buttonFire.activeSelf);
+		Assert.Equal(body, level.Player.bodyState);
+		Assert.Equal(3, PrefManager.CurrentLife());
+
+		// 11.5 seconds after the star was taken it has ended, and the next hit takes the flower
+		// as it would without a star.
+		Host.RunSeconds(11.5f);
+		Assert.False(level.Player.IsStarBonus);
+		level.Player.OnDangerousCollide();
+		Assert.False(level.Player.IsFlowerBonus);
+		Assert.Equal("0", level.Standard.shot.text);
+	}
+
+	[Fact]
 	public void AHitTakesTheBonusThenTheSizeThenALife()
 	{
 		Level level = Scenes.Level(GameMode.Classic);
@@ -158,6 +215,9 @@
 		Assert.Equal("0", level.Standard.shot.text);
 		Assert.False(level.Standard.buttonFire.activeSelf);
 		Assert.Equal(BodyState.LARGE, level.Player.bodyState);
+		// With the flower gone the fire key no longer releases a ball.
+		Fire();
+		Assert.Empty(Object.FindObjectsOfType<FireBall>());
 
 		level.Player.OnDangerousCollide();
 		Host.RunSeconds(1.1f);
@@ -172,6 +232,23 @@
 	}
 
 	[Fact]
+	public void AHitOnASmallPlayerWithoutABonusCostsALifeAtOnce()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		Host.Step();
+		Assert.Equal(BodyState.SMALL, level.Player.bodyState);
+		Assert.Equal(3, PrefManager.CurrentLife());
+
+		// With no flower to lose and no size to shrink, the first hit goes straight to the life:
+		// 3 to 2, cdeath, and the world info 1.6 seconds later.
+		level.Player.OnDangerousCollide();
+		Assert.Equal(2, PrefManager.CurrentLife());
+		Assert.Equal("cdeath", level.Player.animator.CurrentClip.name);
+		Host.RunSeconds(1.6f);
+		Assert.Equal("WorldInfoScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FireShootsBallsThatBounceOnTheGroundAndExplodeAtAWall()
 	{
 		Level level = Scenes.Level(GameMode.Classic);
@@ -180,9 +257,7 @@
 		Host.Step();
 		level.Player.OnGetFlowerBonus();
 		// Key A fires one ball from the flower's 100 shots, leaving 99.
-		Host.PressKey(KeyCode.A);
-		Host.Step();
-		Host.ReleaseKey(KeyCode.A);
+		Fire();
 		FireBall ball = Object.FindObjectOfType<FireBall>();
 		Assert.Equal("99", level.Standard.shot.text);
 
@@ -202,6 +277,25 @@
 	}
 
 	[Fact]
+	public void EveryShotTakesOneFromTheFlowersCount()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		Host.Step();
+		level.Player.OnGetFlowerBonus();
+		// Three shots, half a second apart so that each press counts on its own, leave 97 of the
+		// 100 shots; the flower and the fire button remain.
+		for (int shot = 0; shot < 3; shot++)
+		{
+			Fire();
+			Host.RunSeconds(0.5f);
+		}
+
+		Assert.Equal("97", level.Standard.shot.text);
+		Assert.True(level.Player.IsFlowerBonus);
+		Assert.True(level.Standard.buttonFire.activeSelf);
+	}
+
+	[Fact]
 	public void TheLastShotEndsTheFlower()
 	{
 		Level level = Scenes.Level(GameMode.Classic);
@@ -215,6 +309,10 @@
 
 		Assert.False(level.Player.IsFlowerBonus);
 		Assert.False(level.Standard.buttonFire.activeSelf);
+		Assert.Single(Object.FindObjectsOfType<FireBall>());
+		// The count reads 0, and a further press of the fire key adds no second ball.
+		Assert.Equal("0", level.Standard.shot.text);
+		Fire();
 		Assert.Single(Object.FindObjectsOfType<FireBall>());
 	}
 
@@ -238,4 +336,28 @@
 		Assert.Equal("2", level.Standard.coin.text);
 		Assert.Equal("500", level.Standard.marioScore.text);
 	}
+
+	[Fact]
+	public void PooledCoinsAndPointsAddUp()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		Host.Step();
+		// Three pooled coins at x 4, 5 and 6, away from the player at x 0, count three coins and
+		// no points of their own.
+		for (int x = 4; x <= 6; x++)
+		{
+			PoolUtil.Spawn<Coin>(Const.COIN_TAG, new Vector3(x, 1, 0)).SpinUp(true, false);
+		}
+		Host.RunSeconds(1);
+		Assert.Equal("3", level.Standard.coin.text);
+		Assert.Equal("0", level.Standard.marioScore.text);
+
+		// Two CoinNumbers of 500 and 200 add to the score rather than replace it, and leave the
+		// coins alone.
+		PoolUtil.Spawn<CoinNumber>("CoinNumber", new Vector3(5, 1, 0)).SpinUp(500);
+		PoolUtil.Spawn<CoinNumber>("CoinNumber", new Vector3(6, 1, 0)).SpinUp(200);
+		Host.RunSeconds(1);
+		Assert.Equal("700", level.Standard.marioScore.text);
+		Assert.Equal("3", level.Standard.coin.text);
+	}
 }
